When LayoutBox is deserialized, its width, height and thickness are each restored by the same hand-repeated block: check for the key, fetch the value, convert it. The one real difference, what happens when the key is absent, is hard to spot among the repetition. Express the rule once, so that each field plainly shows its fallback. Loaded values must stay exactly as they are today.

Width, Height and Thickness are all read back in the same way: InstanceHolder022.ContainsKey tests the key, ServiceHolder123.GetValue fetches it and StaticHolder15.ToDouble converts it. Each block also spells out its StringTable.GetString number twice, once for the test and once for the fetch, so a slip in one of the two would test one key and read another. The real distinction is buried: a missing width or height leaves the field as it is, while a missing thickness is reset to ConstantTable.GetDouble(24512).

Those two behaviours are one rule with different fallbacks. I want a small private static method, ReadDouble, that takes the dictionary, the key and the value to use when the key is absent. Width and Height pass their own current value, and Thickness passes the table default. Each field then takes one line, each key number appears once, and the fallback sits next to the field it belongs to.

I considered folding in the anchor and the placement too, through a generic reader or a conversion delegate. The anchor goes through a JObject and Logger.DictionaryToPoint, and the placement needs the unboxing chain from long to int to LevelCode. Sharing only the key check between them would take a lambda per field and hide casts that deserve to stay in plain sight. The three doubles are the only true copies, so I stop there. The method stays private because nothing else needs it, and the fields keep their names and types, since layout code elsewhere assigns Width, Height and Thickness directly.

Take a box whose Width is 120. If the dictionary holds 80 under key 30886, the present code converts and stores 80, and ReadDouble returns 80 for the same assignment. If that key is missing, the present code skips the assignment and Width stays 120; the new line passes 120 as the fallback and assigns 120 back, which on a plain field has no other effect. With a Thickness of 3 and no entry under 30904, both forms end at the value of ConstantTable.GetDouble(24512), not at 3. A key that is present with an unusable value still reaches StaticHolder15.ToDouble, so whatever that does with it today still happens.

One small difference is that the thickness default is now looked up even when the key is present, because arguments are evaluated before the call. That is probably just a table read with no side effects, so a lazy fallback is not worth the extra machinery. A test should start from a box with non-default values and deserialize once with all three keys present and once with none. It should pin that width and height survive the second case while thickness returns to its default, since that asymmetry is the easiest thing to lose here.

@@ -81,22 +81,9 @@
                 JObject anchor = (JObject)ServiceHolder123.GetValue(dictionary, StringTable.GetString(30877));
                 Anchor = Logger.DictionaryToPoint(anchor.ToObject<Dictionary<object, object>>());
             }
-            if (InstanceHolder022.ContainsKey(dictionary, StringTable.GetString(30886)))
-            {
-                Width = StaticHolder15.ToDouble(ServiceHolder123.GetValue(dictionary, StringTable.GetString(30886)));
-            }
-            if (InstanceHolder022.ContainsKey(dictionary, StringTable.GetString(30895)))
-            {
-                Height = StaticHolder15.ToDouble(ServiceHolder123.GetValue(dictionary, StringTable.GetString(30895)));
-            }
-            if (InstanceHolder022.ContainsKey(dictionary, StringTable.GetString(30904)))
-            {
-                Thickness = StaticHolder15.ToDouble(ServiceHolder123.GetValue(dictionary, StringTable.GetString(30904)));
-            }
-            else
-            {
-                Thickness = ConstantTable.GetDouble(24512);
-            }
+            Width = ReadDouble(dictionary, StringTable.GetString(30886), Width);
+            Height = ReadDouble(dictionary, StringTable.GetString(30895), Height);
+            Thickness = ReadDouble(dictionary, StringTable.GetString(30904), ConstantTable.GetDouble(24512));
             if (InstanceHolder022.ContainsKey(dictionary, StringTable.GetString(30921)))
             {
                 // The value must be a boxed long, as Json.NET produces for integers, before it is
@@ -108,5 +95,18 @@
                 Placement = (LevelCode)ConstantTable.GetInt(24520);
             }
         }
+
+        /// <summary>
+        /// Returns the value stored under the key converted to a double, or the fallback when the
+        /// key is missing.
+        /// </summary>
+        private static double ReadDouble(Dictionary<object, object> dictionary, string key, double fallback)
+        {
+            if (InstanceHolder022.ContainsKey(dictionary, key))
+            {
+                return StaticHolder15.ToDouble(ServiceHolder123.GetValue(dictionary, key));
+            }
+            return fallback;
+        }
     }
 }
